The group-action planner repeats the same "not in the group, change nothing" fallback on almost every action, each arm carrying its own `(bool?)` casts. The real rule is that layers outside the group are untouched, except for Isolate and ShowAll, and that rule is buried. Restate the planner so the rule is easy to read and hard to break when an action is added. Every result must stay exactly as it is today.

Today `Plan` is one switch expression over `LayerGroupAction`. Six of its arms have the form `inGroup ? (something) : (null, null, null)`. Freeze adds `&& !isCurrent` to its condition. Isolate nests a second conditional to handle layers outside the group. ShowAll ignores membership entirely. Seven of the arms also need a `(bool?)null` cast in some position so the tuple gets a type. The empty triple `(null, null, null)` is written out eight times. To see which actions touch layers outside the group, you have to scan every arm. A new action could easily copy the wrong fallback.

I want the structure to follow the rule itself. ShowAll is handled first, because it applies to every layer. Next comes the outside-the-group case, where only Isolate acts: it turns off any layer that is not current, and every other action leaves the layer alone. Only then does a switch handle layers inside the group. There, each arm states just its own change. Freeze is the only arm that checks `isCurrent`, which matches the doc comment about never freezing the current layer. The empty triple becomes one private static `Keep` value, declared with the same named tuple type that `Plan` returns, so no casts are needed. The file already uses file-scoped namespaces, so target-typed conditionals and switch arms are available. I considered simply hoisting `inGroup` into an outer conditional around the existing switch. That would still leave Isolate's extra branch and ShowAll mixed in with the in-group arms, so it clarifies less.

The signature and return tuple names stay the same. The group service deconstructs the result into `(off, frozen, locked)` and is unaffected. Edge cases I check against the old table are as follows. An action outside the enum gives `Keep` whether or not the layer is in the group, as before. Isolate on an in-group layer gives `(false, false, null)` even when that layer is current, as before. Isolate on an out-of-group current layer gives `Keep`. ShowAll gives `(false, false, null)` for every combination of inputs.

Two concrete cases. `Plan(Isolate, inGroup: false, isCurrent: false)` currently reaches the nested conditional's last branch and returns `(true, null, null)`. After the change it takes the early out-of-group return with the same `(true, null, null)`. `Plan(Freeze, inGroup: true, isCurrent: true)` currently fails `inGroup && !isCurrent` and returns `(null, null, null)`. After the change it enters the in-group switch, where the Freeze arm sees `isCurrent` and returns `Keep`, which is the same value.

A test should pin the full table: every `LayerGroupAction` value, plus one undefined cast value, crossed with all four `inGroup`/`isCurrent` combinations, with each expected triple taken from the current implementation. That guarantees the restatement changes no behaviour. `Describe` and the rest of the class do not depend on how `Plan` is written, so nothing else needs to change.

@@ -17,6 +17,9 @@
 /// Pattern: "*" = bất kỳ ký tự nào · "?" = 1 ký tự · "#" = 1 chữ số. Nhiều pattern cách nhau ";" hoặc xuống dòng.</summary>
 public static class LayerGroups
 {
+    /// <summary>Không đổi thuộc tính nào của layer.</summary>
+    private static readonly (bool? nameB, bool? toB, bool? lockB) Keep = (null, null, null);
+
     /// <summary>Wildcard → khớp tên (không phân biệt hoa/thường, khớp toàn bộ tên).</summary>
     public static bool Like(string name, string pattern)
     {
@@ -131,19 +134,25 @@
     /// <summary>Tính các thay đổi cần áp cho một nhóm theo hành động (thuần) → (nameB, toB, lockB) null = giữ nguyên.
     /// Layer hiện tại (<paramref name="isCurrent"/>) không bị đóng băng (nhiều API từ chối đóng băng layer current).</summary>
     public static (bool? nameB, bool? toB, bool? lockB) Plan(LayerGroupAction a, bool inGroup, bool isCurrent)
-        => a switch
+    {
+        // Hiện tất cả: áp cho mọi layer, không phụ thuộc nhóm
+        if (a == LayerGroupAction.ShowAll) return (false, false, null);
+        // Ngoài nhóm chỉ Cô lập có tác dụng: tắt mọi layer ngoài nhóm (trừ layer current)
+        if (!inGroup)
+            return a == LayerGroupAction.Isolate && !isCurrent ? (true, null, null) : Keep;
+        return a switch
         {
-            LayerGroupAction.On     => inGroup ? (false, (bool?)null, null) : (null, null, null),
-            LayerGroupAction.Off    => inGroup ? (true,  (bool?)null, null) : (null, null, null),
-            LayerGroupAction.Freeze => inGroup && !isCurrent ? ((bool?)null, true, null) : (null, null, null),
-            LayerGroupAction.Thaw   => inGroup ? ((bool?)null, false, null) : (null, null, null),
-            LayerGroupAction.Lock   => inGroup ? ((bool?)null, null, true) : (null, null, null),
-            LayerGroupAction.Unlock => inGroup ? ((bool?)null, null, false) : (null, null, null),
-            // Cô lập: chỉ hiện nhóm — tắt mọi layer ngoài nhóm, bật lại nhóm
-            LayerGroupAction.Isolate => inGroup ? (false, false, (bool?)null) : isCurrent ? (null, null, null) : (true, (bool?)null, null),
-            LayerGroupAction.ShowAll => (false, false, null),
-            _ => (null, null, null),
+            LayerGroupAction.On      => (false, null, null),
+            LayerGroupAction.Off     => (true, null, null),
+            LayerGroupAction.Freeze  => isCurrent ? Keep : (null, true, null),
+            LayerGroupAction.Thaw    => (null, false, null),
+            LayerGroupAction.Lock    => (null, null, true),
+            LayerGroupAction.Unlock  => (null, null, false),
+            // Cô lập: bật lại nhóm
+            LayerGroupAction.Isolate => (false, false, null),
+            _ => Keep,
         };
+    }
 
     /// <summary>
     /// ShowAll and any unlisted value fall through to the default label.
